Looking up the name that belongs to a magic number is slow and gets slower as more names are registered. Every such lookup, and every new registration, walks the whole registry to test numbers. Deserialize runs this lookup twice whenever a check fails, and all of it happens under the one lock that every serializer in the process shares. Name-to-number and number-to-name lookups should both be direct. The results must stay exactly as they are today: the same true/false from connecting names, the same names, and the same "<not defined>" text for unknown numbers.

The registry behind MagicNumber is a single static Dictionary<string, uint> named s_MapNameValue. It is keyed by name, which suits the forward direction. Serialize and Deserialize turn a name into a number through ContainsKey and the indexer, and that is a hash lookup. The reverse direction has no index at all. GetMagicString first calls ContainsValue, which scans every entry. If the number is there, it runs a foreach over the same dictionary a second time to find the key that matches. A successful reverse lookup therefore costs two linear passes.

Registration pays for the same gap. AddToDictionary keeps names and numbers one-to-one, and its comment says this is what makes the mapping usable in both directions. To do that it calls !s_MapNameValue.ContainsValue(magicValue), another full scan, for every new name. Registering n distinct names costs on the order of n² comparisons. GetMagicNumberForName registers every name it has not seen before, so any new record type seen by Serialize or Deserialize pays this scan.

All of this happens inside lock (s_MapNameValue). The dictionary is static and shared by every MagicNumber instance, so these linear scans hold the lock that every serializer in the process needs. Deserialize calls GetMagicString twice on its mismatch path, once for the expected number and once for the found number. A stream that fails its check therefore pays up to four scans under the lock before the exception is even built.

The cause is plain: the class keeps a relation that is one-to-one in both directions, but it stores only one direction of it. The fix is to store the other direction as well. I'll add a second static Dictionary<uint, string>, s_MapValueName, and keep it in step with s_MapNameValue. GetMagicString then becomes one TryGetValue. AddToDictionary can test whether a number is already taken with ContainsKey on the reverse map instead of ContainsValue on the forward one.

I thought about other routes. One is to drop the forward map and keep only a number-keyed map, but the forward lookup is the hot path in Serialize and Deserialize, so that would just move the scan. Another is to fill a reverse map lazily inside GetMagicString. That would leave AddToDictionary's ContainsValue scan in place, and it would invite stale entries. Keeping both maps written together in the one place that inserts, AddToDictionary, is the simplest way to be sure they never disagree. Nothing else in the class adds to the registry, so that one method is the only writer to keep correct.

With two dictionaries, locking on one of them to protect both reads oddly. The field is also not readonly, so the lock target could in principle be reassigned. I'll introduce a private static readonly object, s_RegistryLock, and take it in GetMagicString, GetMagicNumberForName and AddToDictionary. I'll mark both dictionaries readonly too. GetMagicNumberForName still calls AddToDictionary while it holds the lock. Monitor locks are re-entrant on the same thread, as the nested lock on s_MapNameValue already is today, so that still works. The comment in GetMagicString about reading under the writers' lock stays true.

AddToDictionary has to keep its exact result, because ConnectMagicStringAndNumber returns it straight to callers. Today it has three cases. If neither the name nor the number is present, it adds the pair and returns true. If the name is present with the same number, it returns true. Everything else returns false: the name mapped to a different number, or the number owned by another name. I'll restructure it around TryGetValue on the name. If the name exists, the result is whether the stored value equals magicValue. If the name does not exist, the pair is added to both maps only when the reverse map lacks the number. I checked this case by case. A name that is present with a different number is false both ways. A new name whose number is taken is false both ways. A new name with a new number is added and returns true. Re-adding the same pair returns true without touching either map.

Take an example. ConnectMagicStringAndNumber("Header", 1) returns true, and ConnectMagicStringAndNumber("Footer", 1) returns false because 1 is taken. GetMagicString(1) returns "Header". GetMagicString(7) returns "<not defined>". Under the present code the last two calls each scan the registry with ContainsValue, and the first also runs the foreach. Under the new code each is one hash probe into s_MapValueName, and the strings returned are identical. The "Footer" call is refused by s_MapValueName.ContainsKey(1) instead of a scan, with the same false result.

Now take Deserialize("Body") on a stream whose first four bytes hold the number registered for "Header". Today the lookup of "Body" hashes and registers the name if it is new, which includes a ContainsValue scan. Then the two GetMagicString calls scan again before MagicNumberException is thrown with ("Body"'s number, "Body", 1, "Header"). After the change the same exception carries the same four values, but no step walks the registry.

There are edge cases to watch. A hash collision in GetMagicNumberForName stays as it is: if another name already owns the hashed number, AddToDictionary refuses it and the hash is returned unregistered. The existing comment there remains accurate, and the reverse map still names the earlier owner. A null name made the old ContainsKey throw ArgumentNullException. TryGetValue on a null key throws the same exception, so that behaviour does not move. Since GetMagicString now uses TryGetValue, I'll assign the "<not defined>" default only on a miss rather than first. The out parameter overwrites the variable on every path anyway.

GetMagicString no longer enumerates KeyValuePair, but Dictionary still comes from System.Collections.Generic, so the imports stay as they are. The public surface does not change: ConnectMagicStringAndNumber, Deserialize, Serialize and GetMagicString keep their signatures, results and message texts. The serialized four-byte format is untouched, because only lookup structures change.

A test should pin the equivalence down. Connect a pair and check true. Reconnect the same pair and check true. Connect the same name with another number and check false. Connect another name with the taken number and check false. GetMagicString should return the first name for the shared number, and "<not defined>" for an unused one. A second test should call Serialize on a name never seen before, then call GetMagicString on the number written, and expect that name back. That proves the implicit registration path fills the reverse map too.

One more test covers the collision rule: after a refused ConnectMagicStringAndNumber, GetMagicString must still return the original owner. That guards against the two maps drifting apart if AddToDictionary is ever edited carelessly. Because the registry is static, these tests need names unique to each test so they do not collide with registrations made elsewhere in the same process.

@@ -71,22 +71,15 @@
         /// <returns>The string describing the number.</returns>
         public string GetMagicString(uint magicNumber)
         {
-            string magicString = "<not defined>";
+            string magicString;
             // The registry is read under the lock that the writers use.
-            lock (s_MapNameValue)
+            lock (s_RegistryLock)
             {
-                if (s_MapNameValue.ContainsValue(magicNumber))
+                // Names and numbers are kept one-to-one by AddToDictionary, so the reverse map
+                // answers the lookup directly instead of scanning every registered name.
+                if (!s_MapValueName.TryGetValue(magicNumber, out magicString))
                 {
-                    // Names and numbers are kept one-to-one by AddToDictionary, so the first match is
-                    // the only match.
-                    foreach (KeyValuePair<string, uint> keyValuePair in s_MapNameValue)
-                    {
-                        if (magicNumber == keyValuePair.Value)
-                        {
-                            magicString = keyValuePair.Key;
-                            break;
-                        }
-                    }
+                    magicString = "<not defined>";
                 }
             }
             return magicString;
@@ -117,13 +110,9 @@
         private static uint GetMagicNumberForName(string magicString)
         {
             uint magicNumber;
-            lock (s_MapNameValue)
+            lock (s_RegistryLock)
             {
-                if (s_MapNameValue.ContainsKey(magicString))
-                {
-                    magicNumber = s_MapNameValue[magicString];
-                }
-                else
+                if (!s_MapNameValue.TryGetValue(magicString, out magicNumber))
                 {
                     // If another name already owns this hash value, AddToDictionary refuses it and
                     // the hash is still returned but not stored.
@@ -151,17 +140,20 @@
         private static bool AddToDictionary(string magicName, uint magicValue)
         {
             bool canBeAdded = false;
-            lock (s_MapNameValue)
+            lock (s_RegistryLock)
             {
-                // Adds only when both the name and the number are new, which keeps the mapping
-                // usable in both directions.
-                if (!s_MapNameValue.ContainsKey(magicName) && !s_MapNameValue.ContainsValue(magicValue))
+                uint existingValue;
+                if (s_MapNameValue.TryGetValue(magicName, out existingValue))
                 {
+                    // A known name succeeds only when it is connected again with the same number.
+                    canBeAdded = magicValue == existingValue;
+                }
+                else if (!s_MapValueName.ContainsKey(magicValue))
+                {
+                    // Adds only when both the name and the number are new, and writes both maps
+                    // together so the mapping stays usable in both directions.
                     s_MapNameValue.Add(magicName, magicValue);
-                    canBeAdded = true;
-                }
-                else if (s_MapNameValue.ContainsKey(magicName) && magicValue == s_MapNameValue[magicName])
-                {
+                    s_MapValueName.Add(magicValue, magicName);
                     canBeAdded = true;
                 }
             }
@@ -172,9 +164,20 @@
         #region Private data
 
         /// <summary>
+        /// Guards both registry maps; every read and write of either map takes this lock.
+        /// </summary>
+        private static readonly object s_RegistryLock = new object();
+
+        /// <summary>
         /// Static, so every MagicNumber instance in the process shares one name-to-number registry.
         /// </summary>
-        private static Dictionary<string, uint> s_MapNameValue = new Dictionary<string,uint>();
+        private static readonly Dictionary<string, uint> s_MapNameValue = new Dictionary<string,uint>();
+
+        /// <summary>
+        /// Reverse of s_MapNameValue, always written together with it by AddToDictionary, so that
+        /// a number can be turned back into its name without scanning the registry.
+        /// </summary>
+        private static readonly Dictionary<uint, string> s_MapValueName = new Dictionary<uint,string>();
         #endregion Private data
     }
 }
